In the lookup list, a user can open a row marked "+" to see its sub-items and then step back with button "5". Stepping back loses the user's place: nothing in the restored list is selected, and the description text is not brought back in line with that list. In a long list the user has to hunt for the row again. After a step back, the row that was opened should be selected and its full description shown, at every level. If that row is no longer in the list, nothing should be selected and the description should be empty.

The form already has a working idea of history. Opening a row marked "+" runs template 5 and pushes the resulting select text through CALLAZA_m_PridajSelectDoZoznamuSelectov, and button "5" pops from that list. What the history records is only the SQL. In the "+" branch the one thing handed over is the return value of CALLAZA_m_Select (5), so by the time the user wants to go back, the form no longer knows which row led to the deeper list.

The other half of the cause sits in the code that goes back. Its last act is to hide button "5" when a single select is left and call Update, and then the try block ends. Nothing there selects a row or touches the description field CALLAZA_TPOL. The user gets the earlier list, but the position in it is gone, and the text field keeps whatever the deeper level put there, which most likely describes a row that is no longer on screen.

So I need a second piece of history beside the selects: the identity of each opened item. I keep it in its own ArrayList, callaza_loc_alZoznamPoloziek, created in the same method that creates the list of selects, so both start empty on each form load and nothing carries over from an earlier opening. A separate list leaves the existing one holding plain strings, so the code that reads selects by position stays valid without any change of type.

The simplest thing to remember would be the row number, since the double-click event carries it. I decide against it because going back runs the stored select again rather than restoring a saved picture of the matrix. If a record appears or disappears in between, row 5 may be a different item, and selecting it would be worse than selecting nothing. Remembering the code together with the second column value survives such a shift. It is also the same pair that CALLAZA_m_DetailPolozky needs to build the description.

Another option is to save the description text at the moment of opening and write it back later. That would avoid queries, but it could show text for an item that has since gone, and it depends on the field being correct at the time of the double click. Calling CALLAZA_m_DetailPolozky with the remembered pair gives the same parent-by-parent text that a single click on the row should give, so I prefer to reuse it.

The pair is recorded straight after the push of the template 5 select, not before it. If the query throws, neither list grows and they stay in step. The values come from CALLAZA_GlobalVars.callaza_FDCS_EKod and callaza_FDCS_EPopis, which are also the parameters template 5 has just been run with. Reading the data sources S_Col1 and S_Col2 at that point would be wrong, because filling the matrix probably overwrites them with values from the new list.

On the way back the newest pair is taken off the list first, and only then does the search begin. The search goes through the rows from 1 to RowCount, calls GetLineData for each, and compares S_Col1 and S_Col2 with the remembered values. On the first match it calls SelectRow with true and false, meaning select this row and do not keep any other selection, rebuilds the description and returns. If two rows carry the same pair, the first one wins, and the description would be identical for both anyway.

Take a user who opens the item with code "84" and description "Stroje" from the base list. The selects are then the base select and one drill-down select. Under the present lines, pressing "5" leaves one select and hides the button, and that is the end of it: no row is marked and the text is left alone. Under the new lines the history also holds the pair "84" and "Stroje". After the button is hidden the pair is removed, the matching row is selected, and CALLAZA_TPOL receives the text built for that pair.

Now suppose the same item stood in row 5 when it was opened and stands in row 6 after the select runs again. The loop passes row 5 because the values differ and selects row 6. If the item is missing altogether, the loop ends without a match and CALLAZA_TPOL is set to an empty string. I choose to clear it because leaving text from the deeper level under a list with no selected row would be misleading. With several levels open, each press of "5" takes one pair, so the user climbs back through the opened rows in reverse order.

The restore runs last in the going-back method, after the select has been dropped and the button hidden. It can issue queries for the description, and those can fail. If one does, the exception propagates in the same style as elsewhere, but by then the list of selects and the button already agree with the list on screen. An empty item list simply makes the restore return, which covers a step back with no recorded opening.

The cost is one GetLineData call per row up to the match. That should be acceptable for a lookup list, especially as the button handler probably keeps the form frozen while it works. Whether selecting a row also scrolls it into view depends on the client and still has to be checked by hand on a long list. The add-on creates this form with itself, the form name and the parent object, and that constructor is not affected, so callers have nothing to adapt.

A test should open one "+" row, go back, and check both the selected row and the description against a plain click on that row. It should repeat this over two levels and confirm that each step back selects the row opened at that level. A third case should change the data between opening and returning, once so that the row moves and once so that it vanishes, expecting the moved row to be selected in the first and no selection with an empty description in the second.

@@ -7,7 +7,8 @@
  * description text by walking up its parents with template 6. A double click either transfers a
  * row marked "=" or drills into a row marked "+" with template 5. Each drill-down select is pushed
  * onto a list that button "5" pops, and the flag callaza_loc_bPouzitySelect45 tells the next
- * matrix fill whether rows with children get "+".
+ * matrix fill whether rows with children get "+". The drilled item is remembered as well, so
+ * button "5" can select its row again and show its description.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
 		private string		    callaza_i_sErrMsg	   = string.Empty;
 		//  boolean premenna true v pripade pouzitia Selectu 45
 		private bool		    callaza_loc_bPouzitySelect45;
+		//  pole pre ulozenie poloziek (kod, popis), do ktorych detailu uzivatel vstupil
+		private ArrayList	     callaza_loc_alZoznamPoloziek;
 		//  pole pre ulozenie zoznamu pouzitych selectov
 		private ArrayList	     callaza_loc_alZoznamSelectov;	 
 		//  pozadavek podla platnosti ciselnika      
@@ -950,6 +953,11 @@
 					callaza_loc_bPouzitySelect45 = true;
 					CALLAZA_m_PridajSelectDoZoznamuSelectov (CALLAZA_m_Select (5));
 
+					// Recorded only after the select has run, so a failed query leaves both lists
+					// in step. The global values are the ones template 5 was run with.
+					CALLAZA_m_PridajPolozkuDoZoznamuPoloziek (
+						CALLAZA_GlobalVars.callaza_FDCS_EKod, CALLAZA_GlobalVars.callaza_FDCS_EPopis);
+
 					// After the drill-down, the description field shows the clicked row's own
 					// partial text.
 					CALLAZA_m_DalsiPopisDetailuPolozky (ref pVal);
@@ -1001,6 +1009,69 @@
 		}
 
 		/// <summary>
+		/// Procedura ktora si zapamata polozku, do ktorej detailu uzivatel vstupil
+		/// </summary>
+		/// <param name="callaza_a_sKod">EKOD</param>
+		/// <param name="callaza_a_sPopis">EPL</param>
+		private void CALLAZA_m_PridajPolozkuDoZoznamuPoloziek (string callaza_a_sKod, string callaza_a_sPopis)
+		{
+			try
+			{
+				callaza_loc_alZoznamPoloziek.Add (new string[] {callaza_a_sKod, callaza_a_sPopis});
+			}
+			catch (Exception callaza_loc_err)
+			{
+				throw (callaza_loc_err);
+			}
+		}
+
+		/// <summary>
+		/// Procedura ktora po navrate oznaci naposledy otvorenu polozku a zobrazi jej popis
+		/// </summary>
+		private void CALLAZA_m_ObnovVybranuPolozku()
+		{
+			string[]			callaza_loc_sPolozka	= null;
+			Matrix				callaza_loc_objMatrix	= null;
+			UserDataSources		callaza_loc_UDS			= null;
+
+			try
+			{
+				if (callaza_loc_alZoznamPoloziek.Count == 0)
+				{
+					return;
+				}
+
+				callaza_loc_sPolozka = (string[])callaza_loc_alZoznamPoloziek[callaza_loc_alZoznamPoloziek.Count - 1];
+				callaza_loc_alZoznamPoloziek.RemoveAt (callaza_loc_alZoznamPoloziek.Count - 1);
+
+				callaza_loc_UDS 		= CALLAZA_p_SboForm.DataSources.UserDataSources;
+				callaza_loc_objMatrix 	= (Matrix)CALLAZA_p_SboForm.Items.Item ("CALLAZA_MCS").Specific;
+
+				// The item is searched by its values, not by row number, because the select was
+				// run again and the rows may have moved.
+				for (int callaza_loc_iRow = 1; callaza_loc_iRow <= callaza_loc_objMatrix.RowCount; callaza_loc_iRow++)
+				{
+					callaza_loc_objMatrix.GetLineData (callaza_loc_iRow);
+
+					if (callaza_loc_UDS.Item ("S_Col1").ValueEx == callaza_loc_sPolozka[0]
+						&& callaza_loc_UDS.Item ("S_Col2").ValueEx == callaza_loc_sPolozka[1])
+					{
+						callaza_loc_objMatrix.SelectRow (callaza_loc_iRow, true, false);
+						CALLAZA_m_DetailPolozky (callaza_loc_sPolozka[0], callaza_loc_sPolozka[1]);
+						return;
+					}
+				}
+
+				// The item is no longer listed, so the text of the deeper level is cleared.
+				CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue (CALLAZA_p_SboForm, "CALLAZA_TPOL",  ""); // TPOL
+			}
+			catch (Exception callaza_loc_err)
+			{
+				throw (callaza_loc_err);
+			}
+		}
+
+		/// <summary>
 		/// Procedura ktora odstrani vyber zo zoznamu pouzitych selectov
 		/// </summary>
 		private void CALLAZA_m_OdstranSelectZoZoznamuSelectov (int callaza_a_iIndexOfAL)
@@ -1023,9 +1094,10 @@
 		{
 			try
 			{
-				// The list is created anew on each form load, so no history carries over from an
-				// earlier opening.
+				// Both lists are created anew on each form load, so no history carries over from
+				// an earlier opening.
 				callaza_loc_alZoznamSelectov = new ArrayList();
+				callaza_loc_alZoznamPoloziek = new ArrayList();
 			}
 			catch (Exception callaza_loc_err)
 			{
@@ -1071,6 +1143,10 @@
 					CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_UnVisibleItem (CALLAZA_p_SboForm, "5");
 					CALLAZA_p_SboForm.Update();
 				}
+
+				// Runs last, so the list of selects and the button are already correct if the
+				// description query fails.
+				CALLAZA_m_ObnovVybranuPolozku();
 			}
 			catch (Exception callaza_loc_err)
 			{
